The mapTools command on the Water UDF Dashboard session takes seven different actions, each with its own members, but its argument schema only says so inside one prose sentence. A client that builds its arguments from the schema cannot discover the action names or tell which member belongs to which action. The published schema should list the action names and describe every member, including which actions read it. This is guidance only: anything the schema accepts today must still be accepted, the existing description text must stay as it is, and the other commands must not change.

The mapTools command is the odd one among the commands that carry a payload. Behind one element ID sit seven actions, from fitModelExtent to restoreSettings, and six of them need further members such as layerId, color or settings. All of that knowledge lives in one arm of the switch that completes the description, as a run of names with their members in parentheses. A person can read it. A client that turns a schema into a form or into typed arguments finds nothing to work with.

The two save operations show the contrast. The comment after the switch says that they get an object type and required identifiers, while refresh, mapTools and saveStyle accept non-objects. For refresh and saveStyle that costs nothing, because their own arms say that payload members are otherwise ignored. For mapTools the members are the whole point of the call, so leaving them to prose is a real gap.

Take DescribeCommand with the ID mapTools. At present the description ends with the action sentence and a completion-timing sentence, and no member is described on its own. If a client wants to hide a layer, it has to parse "setLayerVisible (layerId, visible)" out of English text to arrive at an object with action, layerId and visible. Nothing tells it whether visible is a Boolean, a string or something else.

With the change the same call also returns a properties object. Its action entry carries the seven names as an array, and there is one entry each for layerId, assetId, visible, color, layout, hidden and settings. The description for visible reads "Read by setLayerVisible. Prefer a JSON Boolean: true shows the layer, false hides it. The native map command owns acceptance." The one for layerId opens with inspectAsset, setLayerVisible, setLayerSymbol and setPropertyCategories, in that order.

The main decision is how strict this should be, and I keep it entirely advisory. An enum on action, or a required list, looks tempting because the names are known. But the wording around this command leaves authority with native operations, and the schema today lets an object with an unfamiliar action through to them. If I close the set here, a payload such as {"action":"zoom"} fails at the schema instead of getting whatever answer the native command gives. That is a change of behaviour nobody needs in order to discover the members.

So the action names go under the standard JSON Schema keyword examples, which is an annotation and constrains nothing. The member entries hold only a description. I add no type to the mapTools schema either, so a bare number such as 5 is still accepted at this level, and the existing comment about non-objects building a type-only command stays true. Properties on their own apply only to objects, and here they do not restrict even those.

A second alternative is one schema branch per action under oneOf, which would tie members to actions formally. It has the same strictness problem, and it also makes overlapping branches awkward, since four actions share layerId. Naming the reading actions inside each member's description gives a client the same mapping without rejecting anything.

I also do not want a second handwritten copy of the action list. If the sentence stays literal and the properties are written out beside it, the next action added will probably reach only one of them. A small table of actions with their members becomes the source for the sentence, for the examples array and for the "Read by" prefixes. A second table holds the wording for each member, because that belongs to the member and not to an action.

One detail in the sentence resists a plain join: setPropertyCategories is written as "(model layerId, hidden)", not "(layerId, hidden)". The word model is useful, since it says which kind of layer the action takes, and the published text should not shift just because its source moves. The action table therefore has a flag for this case, and the sentence builder puts "model " before layerId when it is set. fitModelExtent reads no members, so it has to come out without empty parentheses.

I check the joined result against the present literal by hand. The rows give fitModelExtent, then inspectAsset (layerId, assetId), setLayerVisible (layerId, visible), setLayerSymbol (layerId, color), setLegendLayout (layout), setPropertyCategories (model layerId, hidden) and restoreSettings (settings), separated by a comma and a space. With the unchanged opening before it and the completion-timing sentence after it, the description is the same text, character for character.

For the member wording I claim only what the present sentence supports. A Boolean for visible and a colour string for color follow from the names and the actions. For layout, hidden and settings I know what they are for but not which values or shapes the native side takes, so their text says what the member does and stops. Every entry then ends by stating that the native map command owns acceptance, so no reader mistakes the guidance for a guarantee.

The properties are attached only when the ID is mapTools, just before the block for the two save operations, so the other commands keep the schema they have. On the caller side, the dashboard adapter asks DescribeCommand for an ID and a confirmation flag, and it builds the actual command through BuildInvokeCommand. The signature of DescribeCommand stays the same and command building is not involved. What the adapter gets back for mapTools is simply a richer ArgumentSchema. Whether anything downstream chokes on an unfamiliar keyword such as examples still has to be checked, though a conforming validator ignores it.

There is one weakness in having two tables: an action can name a member that has no row in the member table. The sentence would then mention it and the properties would not. I prefer to leave that to a test over a runtime check, since both tables are fixed at compile time and sit next to each other. The opposite slip, a member row that no action reads, would show up as an empty "Read by" list.

A test should pin four things. The mapTools description equals its present text exactly. The examples array under action holds the seven names in order. Every member named in parentheses in the description has an entry in properties, and layerId names its four actions. Finally, the mapTools schema has neither type nor required, and the schema for refresh has no properties, which guards both the advisory nature of the change and its limited reach.

@@ -3,7 +3,8 @@
  * element operations into bridge command JSON. The provider mirrors the other capability adapters:
  * an optional availability resolver feeds GetCapabilities, while definitions are always reported
  * as available. WaterUdfDashboardInteractionArguments holds two fixed lists of element IDs,
- * setters and commands. BuildSetCommand and BuildInvokeCommand produce a JSON object with a
+ * setters and commands, plus two tables with the mapTools actions and the members they read.
+ * BuildSetCommand and BuildInvokeCommand produce a JSON object with a
  * caller-chosen type, flattening object payloads through CopyPayload, which rejects a member named
  * type. GetValueSchema and DescribeCommand describe the accepted shapes per ID, and the Describe
  * methods build ArgumentValidationError values for unknown IDs and bad file arguments.
@@ -93,6 +94,37 @@
     {
         "refresh", "mapTools", "captureScreenshot", "exportPackage", "importFieldData",
         "saveFieldMeasurements", "saveSequenceComment", "saveStyle", "close"
+    };
+
+    /// <summary>
+    /// The mapTools actions in published order, each with the members it reads beside action.
+    /// ModelLayer marks an action whose layerId names a model layer. The command description and
+    /// the schema properties are both built from this table.
+    /// </summary>
+    private static readonly (string Name, string[] Members, bool ModelLayer)[] MapToolActions =
+    {
+        ("fitModelExtent", Array.Empty<string>(), false),
+        ("inspectAsset", new[] { "layerId", "assetId" }, false),
+        ("setLayerVisible", new[] { "layerId", "visible" }, false),
+        ("setLayerSymbol", new[] { "layerId", "color" }, false),
+        ("setLegendLayout", new[] { "layout" }, false),
+        ("setPropertyCategories", new[] { "layerId", "hidden" }, true),
+        ("restoreSettings", new[] { "settings" }, false)
+    };
+
+    /// <summary>
+    /// Guidance for each member named in MapToolActions; a member without a row here is missing
+    /// from the schema properties.
+    /// </summary>
+    private static readonly (string Name, string Detail)[] MapToolMembers =
+    {
+        ("layerId", "Prefer a layer ID string; setPropertyCategories takes a model layer ID."),
+        ("assetId", "Prefer the ID string of an asset in the layer named by layerId."),
+        ("visible", "Prefer a JSON Boolean: true shows the layer, false hides it."),
+        ("color", "Prefer a color string, e.g. #ff0000."),
+        ("layout", "Legend layout to apply."),
+        ("hidden", "Property categories to hide for the model layer."),
+        ("settings", "Map settings to restore.")
     };
 
     /// <summary>
@@ -296,7 +328,8 @@
 
     /// <summary>
     /// Describes the single invoke command for a command element, or returns null for IDs outside
-    /// Commands, including setter IDs.
+    /// Commands, including setter IDs. For mapTools the schema also lists the action names and
+    /// describes each member; those properties are guidance and reject nothing.
     /// </summary>
     public static IReadOnlyList<HostInteractionCommand>? DescribeCommand(
         string id, bool requiresConfirmation)
@@ -336,12 +369,16 @@
             // remaining ID without its own case.
             schema["description"] = "Object members are flattened beside a bridge-owned command type; exact type is reserved. Other members retain raw JSON and last exact duplicate wins. Nonobjects produce a type-only command. Viewer/state, applicable authorized execution start, native operations and completion polling remain authoritative. " + id switch
             {
-                "mapTools" => "Reversible UDF map command. action: fitModelExtent, inspectAsset (layerId, assetId), setLayerVisible (layerId, visible), setLayerSymbol (layerId, color), setLegendLayout (layout), setPropertyCategories (model layerId, hidden), restoreSettings (settings). Completion timing is in state.mapTools.interaction.",
+                "mapTools" => "Reversible UDF map command. action: " + DescribeMapToolActions()
+                    + ". Completion timing is in state.mapTools.interaction.",
                 "refresh" => "Payload members are otherwise ignored by refresh; native dashboard data is reloaded.",
                 "saveStyle" => "Payload members are otherwise ignored; saves the current normalized dashboard style after authorized execution start.",
                 "saveFieldMeasurements" => "Prefer zoneId and sequenceId from current state, plus values array of parameterKey, primaryField and secondaryField. Values are forwarded to the existing aquaview.waterUdf.fieldMeasurements.write owner; no new conversion or write policy.",
                 _ => "Prefer zoneId and sequenceId from current state and a comment string (empty clears). Forwarded to the existing aquaview.waterUdf.sequenceComment.write owner after authorized execution start."
             };
+            // mapTools gets descriptive properties without a type or required list, so they narrow
+            // nothing: unknown actions and non-objects still reach the native command.
+            if (id == "mapTools") schema["properties"] = CreateMapToolProperties();
             // Only the two save operations get an object type and required zoneId and sequenceId;
             // refresh, mapTools and saveStyle accept non-objects, which build a type-only command.
             if (id is "saveFieldMeasurements" or "saveSequenceComment")
@@ -372,4 +409,44 @@
             ArgumentSchema = JsonSerializer.SerializeToElement(schema)
         } };
     }
+
+    /// <summary>
+    /// Lists the mapTools actions for the command description, for example
+    /// "setLayerVisible (layerId, visible)"; an action without members appears as its bare name.
+    /// </summary>
+    private static string DescribeMapToolActions()
+        => string.Join(", ", MapToolActions.Select(action => action.Members.Length == 0
+            ? action.Name
+            : action.Name + " (" + string.Join(", ", action.Members.Select(member =>
+                action.ModelLayer && member == "layerId" ? "model layerId" : member)) + ")"));
+
+    /// <summary>
+    /// Builds the mapTools schema properties: action with the known names, then one entry per
+    /// member that says which actions read it.
+    /// </summary>
+    private static Dictionary<string, object?> CreateMapToolProperties()
+    {
+        var properties = new Dictionary<string, object?>
+        {
+            // The names are given as examples, an annotation, because an enum would reject
+            // actions before the native command sees them.
+            ["action"] = new
+            {
+                description = "Prefer one exact action name. The native map command owns acceptance.",
+                examples = MapToolActions.Select(action => action.Name).ToArray()
+            }
+        };
+        foreach (var (name, detail) in MapToolMembers)
+        {
+            var readers = MapToolActions
+                .Where(action => action.Members.Contains(name, StringComparer.Ordinal))
+                .Select(action => action.Name);
+            properties[name] = new
+            {
+                description = "Read by " + string.Join(", ", readers) + ". " + detail
+                    + " The native map command owns acceptance."
+            };
+        }
+        return properties;
+    }
 }
